In the list of join requests, picking an applicant flips the row's second background between transparent and opaque in a single frame. When the selection moves from one row to another, one highlight pops off as another pops on, and the eye loses track of it.

Please make the selection highlight fade in when a row is clicked and fade out when the parent cancels it. The fade should be short, and its length adjustable on the row prefab, with zero keeping today's instant switch. It must still work while game time is paused, and a row that was hidden mid-fade must reappear in its final state.

The highlight on a row is nothing more than the alpha of the sprite on m_objBackground2. OnClick reads that sprite's colour, sets the alpha to 255 and writes it back, then tells the parent through SetSelect. Cancel does the same with an alpha of 0. Both are single assignments, so the picture changes completely between one frame and the next. Update is empty, so nothing in the row currently spreads a change over time.

The need is purely visual, but it belongs to this class, because the row owns its highlight and the parent only decides who is selected. The parent fetches the LegionApplyPanel of the selected row and calls Cancel on it, and it calls Init with a record and its own game object. Neither call has to know about a fade, so both signatures stay as they are and the transition lives entirely inside the row.

The first thing I have to settle is the value 255. Unity's Color holds channels from 0 to 1, so 255 is far beyond opaque. As an instant switch this does no visible harm, since it is probably clamped when drawn. As the end of a fade it is useless: fading out from 255 would spend almost the whole time above 1, where nothing seems to change, and then vanish at the very end. The selected state therefore has to become an alpha of 1, which is the opaque value the old line was evidently after.

For the mechanism I keep a target alpha and a flag saying that a fade is running, and let Update move the sprite's current alpha towards the target. OnClick asks for 1 and Cancel asks for 0 through one shared method, FadeSelectBg. Starting from the current alpha rather than from a fixed end matters when the user clicks quickly: a row cancelled halfway through its fade-in turns round from where it is, with no jump. Mathf.MoveTowards fits well because it never overshoots and lands exactly on the target, so comparing the applied alpha with the target is a safe way to clear the flag.

A coroutine would also work, but each new request would have to stop the previous one, and a coroutine dies when its object is deactivated, leaving the highlight stuck partway. NGUI has its own tween components, yet this class does not use them, and I would rather not add a component to every row for one number. The empty Update is already there, and with the flag false it returns immediately, so idle rows do no sprite lookup.

Time needs care. If I advanced the fade with Time.deltaTime, a menu opened while the time scale is zero would never show its selection, whereas today's assignment works regardless. That would be a regression, so I measure with Time.realtimeSinceStartup. FadeSelectBg records the moment the request arrives, and each Update takes the real time since the last step. A long hitch simply finishes the fade in one step.

The length is a public float, m_fFadeTime, beside the other inspector fields, with a default of 0.15 seconds. Existing prefabs pick up that default because they hold no saved value for it. If it is zero or negative, FadeSelectBg applies the target at once, inside the same call, which gives the old timing back and means a request made with such a setting never leaves a fade for Update to divide by.

Hidden rows are the next edge case. Update does not run on an inactive object, so a row hidden mid-fade would resume a stale animation when the panel opens again, and a row that receives Cancel while hidden would start its fade only on reappearing. OnEnable deals with both: if a fade is still pending, it applies the target straight away. On a fresh row the flag is false, so OnEnable touches nothing and the alpha stored on the prefab stands.

The order inside OnClick also deserves a thought. The highlight request still comes before SetSelect, as now. If the parent cancels the previously selected row without checking whether it is the same row, a second click on the selected row ends with Cancel as the last word. Under the present lines that row ends transparent; under the new ones the target ends at 0 as well and the row fades out. I keep that outcome as it is, because whether a second click should deselect is the parent's business.

Concretely, take a row whose alpha starts at 0, the default fade length, and frames 0.03 seconds apart. At present a click makes the alpha 255 immediately. With the fade, each frame moves it by 0.03 / 0.15 = 0.2, so it passes through roughly 0.2, 0.4, 0.6 and 0.8 and reaches 1 after about 0.15 seconds. A later Cancel, which today goes from 255 to 0 in one assignment, walks back down from 1 by the same steps. Had I left 255 in place, the first step down would only reach 254.8.

The one difference callers can notice is that the background is no longer transparent the moment Cancel returns; it gets there within the fade time. The call in the parent that I know of ignores any result and only needs the row to end up unselected. Any other code that reads the sprite's alpha right after a click or a Cancel would have to be checked, though I think that is unlikely. The colour channels remain untouched, since the helper that writes the sprite changes only the alpha, and the class comment needs to describe fading instead of an instant switch.

A test should pin the end states first: after a click and enough real time the alpha is exactly 1, and after Cancel it is exactly 0. It should then check that a fade length of zero produces those values before the call returns, that a Cancel midway never lets the alpha rise again, that the fade completes with the time scale at zero, and that deactivating and reactivating a row mid-fade shows the final alpha at once. It is also worth asserting that red, green and blue are the same before and after.

@@ -1,9 +1,9 @@
 /*
  * One row of the join-request list. Init fills the avatar, name, level, last login and rank from
  * the server's JSON record, and keeps that record and the owning interface. Clicking the row makes
- * its second background opaque and reports the applicant's Uid and this row to
- * LegionApplyInterface.SetSelect. Cancel makes that background transparent again when the parent
- * calls it.
+ * its second background fade in to opaque and reports the applicant's Uid and this row to
+ * LegionApplyInterface.SetSelect. Cancel makes that background fade out again when the parent
+ * calls it. A full fade takes m_fFadeTime seconds; zero switches at once.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,11 @@
 	public GameObject m_objLevel;										//玩家的等级
 	public BoxCollider m_objBigCollider;								//整个申请框的碰撞体
 	public BoxCollider m_objSmallCollider;								//只包括图标的碰撞体
+	public float m_fFadeTime = 0.15f;									//选中背景渐变的时间(秒)，0为立即切换
+	//选中背景的渐变状态
+	private float m_fTargetAlpha = 0f;									//渐变的目标alpha
+	private float m_fLastFadeTime = 0f;									//上一次渐变的真实时间
+	private bool m_bFading = false;										//是否正在渐变
 	//节点数据
 	private JsonData m_JsData;											//service传回的Json数据
 	//父节点tab
@@ -80,15 +85,27 @@
 	}
 	//===========================================================================
 	/**
+	 * 面板重新显示时，直接完成未结束的渐变
+	 * @pramas
+	 */
+	void OnEnable()
+	{
+		// Update does not run while the row is hidden, so a pending fade would otherwise be
+		// played late, when the list is opened again.
+		if(m_bFading == true)
+		{
+			SetSelectBgAlpha(m_fTargetAlpha);
+		}
+	}
+	//===========================================================================
+	/**
 	 * 点击玩家头像，后改变背景颜色
 	 * @date 2012-8-2
 	 * @pramas
 	 */
 	void OnClick()
 	{
-		Color color = m_objBackground2.GetComponent<UISprite>().color;
-		color.a = 255;
-		m_objBackground2.GetComponent<UISprite>().color = color;
+		FadeSelectBg(1f);
 		
 		LegionApplyInterface parent = 
 			m_objLegionApplyInterface.GetComponent< LegionApplyInterface >();
@@ -105,15 +122,58 @@
 	 */
 	public void Cancel()
 	{
+		FadeSelectBg(0f);
+	}
+	//===========================================================================
+	
+	/**
+	 * 开始渐变选中背景，从当前的alpha变到目标alpha
+	 * @pramas
+	 *	alpha：	目标alpha，0为透明，1为不透明
+	 */
+	private void FadeSelectBg(float alpha)
+	{
+		m_fTargetAlpha = alpha;
+		m_fLastFadeTime = Time.realtimeSinceStartup;
+		m_bFading = true;
+		
+		if(m_fFadeTime <= 0f)
+		{
+			SetSelectBgAlpha(alpha);
+		}
+	}
+	//===========================================================================
+	/**
+	 * 设置选中背景的alpha，到达目标后结束渐变
+	 * @pramas
+	 *	alpha：	新的alpha
+	 */
+	private void SetSelectBgAlpha(float alpha)
+	{
 		// Only the alpha changes. The sprite's colour channels keep the values set on the prefab.
-		Color color = m_objBackground2.GetComponent<UISprite>().color;
-		color.a = 0;
-		m_objBackground2.GetComponent<UISprite>().color = color;
+		UISprite sprite = m_objBackground2.GetComponent<UISprite>();
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
+		
+		m_bFading = (alpha != m_fTargetAlpha);
 	}
 	//===========================================================================
 	
 	// Update is called once per frame
 	void Update () {
+		if(m_bFading == false)
+		{
+			return;
+		}
+		
+		// Real time is used so that the highlight still fades while the time scale is zero.
+		float fNow = Time.realtimeSinceStartup;
+		float fStep = (fNow - m_fLastFadeTime) / m_fFadeTime;
+		m_fLastFadeTime = fNow;
+		
+		float fAlpha = m_objBackground2.GetComponent<UISprite>().color.a;
+		SetSelectBgAlpha(Mathf.MoveTowards(fAlpha, m_fTargetAlpha, fStep));
 	
 	}
 }
